The extension tests mostly check one typical input per helper. Empty sources, budgets that cover everything, minimums larger than the source, partition sizes that divide evenly or exceed the count, duplicate keys in joins and drained queues are barely exercised. These are the inputs where off-by-one, ordering and "first wins" mistakes hide. The suite should pin them down so that later changes to the helpers cannot silently alter them. Every existing check stays, and each new expectation should still be easy to trace by hand from the literal inputs.

The file tests the program's LINQ-style helpers on tiny fixed inputs, with a comment beside each less obvious expectation. That style is good. The gap is coverage: almost every fact checks one ordinary input and, at most, one unusual one. LimitToSize is checked with a budget of 9 and a budget of 1, but never with a budget large enough for everything. It is never checked with a minimum larger than the source, with an empty source, or with a large item in the middle of the sequence. Partition is checked only through bucket counts, so the test would still pass if the buckets came back scrambled. Cluster is never given an input where nothing matches.

I want to broaden the existing facts rather than add a parallel set of new ones. Each fact already names an area, and the edge cases belong to that area. Putting them beside the typical case keeps the explanations together. It also keeps the file's layout of one fact per group of helpers. I also extend the header comment so it states that boundary inputs are part of what the file covers.

For LimitToSize the sizes are 4, 4, 4. With a budget of 100 the running sum never gets past 12, so I expect all three items. With a budget of 1 and minimumItemsToReturn of 5, the helper is forced past its budget but has only three items, so it should return all three. The existing case with minimum 2 on budget 1 returns two, so extending the minimum beyond the count is a natural next step. The fact's name says the helper stops at the budget. So for 4, 10, 1 with a budget of 9, the 4 fits, the 10 would bring the total to 14, and the trailing 1 is never considered. The result should be just 4. This is the case most likely to change by accident, because "skip the big one and keep going" is an equally plausible design, and the test should fix the one the name promises. An empty source should give nothing regardless of budget.

For Partition I assert the contents of the buckets already built from 1 to 5 in twos: 1, 2, then 3, 4, then 5. That pins source order, which the count check left open. Four items in twos should give bucket sizes 2 and 2, with no trailing empty bucket. This matches the existing comment that an empty source gives no buckets rather than one empty bucket. A size of 10 for five items should give a single bucket of 5. For Cluster, the predicate i > 10 on 1 to 4 matches nothing, so the first part is empty and the second holds 1, 2, 3, 4. An empty source leaves both parts empty.

For the set operations, the existing comment says Union keeps the first of equal keys. Distinct is only tested where the lower-case item comes first, so it cannot tell "keeps the first" from "keeps the lower-case one". Reversing the order to A, a, B, b with a lower-casing selector should give A and B. That is the observable difference. For Union, the second list B, c, C under OrdinalIgnoreCase should drop B against b from the first list and C against c within the second list, giving a, b, c. For Except with a single item, a list of a and A with A excluded under the case-insensitive comparer should be empty whether the helper filters item by item or works as a set. For IsEquivalent, two empty sequences should be equivalent. The comment says counts matter, so 1 against 1, 1 should fail in both directions.

The null filters are checked only on mixed inputs. I add the degenerate ones. An all-null string array and a single null int? should both filter down to nothing. An array of an empty string and null should give nothing from NotNullOrEmpty. The null-tolerant helpers should also be checked on real collections. An empty array counts as empty for IsNullOrEmpty, but an array holding 0 does not, since the value is irrelevant. EmptyIfNull and MaterializeOrEmpty should pass 1, 2 through unchanged. The existing Any check covers only the throwing null case. I add an empty list cast to ICollection of int, which should answer false, and a list holding 0, which should answer true. I call it through the same cast the file already uses, so it reaches the same overload.

Flatten is tested on a tree whose depth is two. I add a straight chain 1 to 2 to 3 to 4, starting from 1, which must yield 1, 2, 3, 4. That shows the walk is not limited to three levels. A selector that returns an empty array rather than null should behave like a leaf, so 1 and 5 come out as 1, 5. An empty source should yield nothing even with a selector that has children for some keys. I avoid asserting anything about repeated nodes, because whether Flatten deduplicates is not something the existing lines establish.

For the joins, the existing left join assertion is written without sorting, so the file already relies on left order being kept. I keep that. A single left 1 against right items "1" and "1" should produce one row per match, 1:1 twice. That catches a join that collapses duplicates. An empty right side should make every left item unmatched, giving 1: and 2:, because the right value is null in the string concatenation. For the full join I sort, as the existing check does. An empty left side should give 0:2 and 0:3, following the comment that unmatched right items are paired with the default left value. An empty right side should give 1: and 2:.

For the queues, the plain queue is already drained by the time the existing assertions end: two items, then the last one. Asking it for three more should yield nothing and leave it empty. This is the empty case of "takes at most n". The concurrent queue has one item left, 3, after the existing Single check. Asking for five should give 3 and leave the queue empty. A fresh empty concurrent queue should yield nothing. ToConcurrentDictionary on an empty source should produce an empty dictionary.

The existing comment about the concurrent queue, that only the two items taken are removed, stays true. The new lines come after that check and deal with the remainder. The other comments also remain accurate. I add short comments of my own in the file's style, so the expected values can be traced by hand just as the originals can.

There are things I deliberately leave out because their behaviour is not implied by anything here. These include ToConcurrentDictionary with duplicate keys, which could throw or overwrite, and Dequeue with zero or negative counts, which could validate or not. Budgets exactly equal to a running sum are also left out, because whether the comparison is strict cannot be read from the current assertions. Asserting a guess there would lock in an accident rather than a design.

All the calls match the shapes the file already uses: the same selectors, comparer arguments, casts and ToArray forcing for lazy helpers. Only Array.Empty and new List are added from the standard library, and System and System.Collections.Generic are already imported. No existing assertion is removed or loosened. The helpers themselves are untouched, so nothing outside the test project is affected.

@@ -2,7 +2,8 @@
  * Exercises the program's LINQ-style extensions on small fixed inputs, so each expected result can
  * be traced by hand. The tests cover size budgets, splitting, set operations with selectors and
  * comparers, null filtering, depth-first flattening, outer joins, concurrent dictionaries, bounded
- * dequeuing and a few small helpers.
+ * dequeuing and a few small helpers. Besides the typical case, most areas are also checked against
+ * empty sources and boundary inputs, where off-by-one and ordering mistakes tend to hide.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,15 @@
          // minimumItemsToReturn still forces two.
          Assert.Equal(new long[] { 4, 4 }, sizes.LimitToSize(9, s => s).ToArray());
          Assert.Equal(new long[] { 4, 4 }, sizes.LimitToSize(1, s => s, minimumItemsToReturn: 2).ToArray());
+
+         // A budget that covers everything returns everything, and a minimum larger than the source
+         // cannot conjure extra items, so the three there are come back. The limit ends the
+         // sequence at the first item that overflows: after 4, the 10 would make 14, and the later 1
+         // is not considered. An empty source gives nothing whatever the budget.
+         Assert.Equal(sizes, sizes.LimitToSize(100, s => s).ToArray());
+         Assert.Equal(sizes, sizes.LimitToSize(1, s => s, minimumItemsToReturn: 5).ToArray());
+         Assert.Equal(new long[] { 4 }, new long[] { 4, 10, 1 }.LimitToSize(9, s => s).ToArray());
+         Assert.Empty(Array.Empty<long>().LimitToSize(9, s => s));
       }
 
       [Fact]
@@ -39,6 +49,23 @@
          // at all rather than one empty bucket.
          Assert.Equal(new[] { 2, 2, 1 }, buckets.Select(b => b.Count()));
          Assert.Empty(Enumerable.Empty<int>().Partition(2));
+
+         // The buckets keep source order, a size that divides the count evenly leaves no short
+         // bucket, and a size larger than the count gives a single bucket.
+         Assert.Equal(new[] { 1, 2 }, buckets[0]);
+         Assert.Equal(new[] { 3, 4 }, buckets[1]);
+         Assert.Equal(new[] { 5 }, buckets[2]);
+         Assert.Equal(new[] { 2, 2 }, Enumerable.Range(1, 4).Partition(2).Select(b => b.Count()));
+         Assert.Equal(new[] { 5 }, Enumerable.Range(1, 5).Partition(10).Select(b => b.Count()));
+
+         // When nothing matches, every item lands in the second part, and an empty source leaves
+         // both parts empty.
+         var (none, rest) = Enumerable.Range(1, 4).Cluster(i => i > 10);
+         Assert.Empty(none);
+         Assert.Equal(new[] { 1, 2, 3, 4 }, rest);
+         var (emptyMatched, emptyRest) = Enumerable.Empty<int>().Cluster(i => i > 0);
+         Assert.Empty(emptyMatched);
+         Assert.Empty(emptyRest);
       }
 
       [Fact]
@@ -56,6 +83,17 @@
          Assert.False(new[] { 1, 2 }.IsEquivalent(new[] { 1, 3 }));
          Assert.True(new[] { 1, 1, 2 }.IsEquivalent(new[] { 1, 2, 1 }));
          Assert.False(new[] { 1, 1, 2 }.IsEquivalent(new[] { 1, 2, 2 }));
+
+         // Distinct keeps the first item of each key, so when A comes before a it is A that stays.
+         // Union also drops keys repeated within the second list, and Except removes every item
+         // equal to the excluded one. Two empty sequences are equivalent; lists of different
+         // lengths are not.
+         Assert.Equal(new[] { "A", "B" }, new[] { "A", "a", "B", "b" }.Distinct(w => w.ToLowerInvariant()));
+         Assert.Equal(new[] { "a", "b", "c" }, new[] { "a", "b" }.Union(new[] { "B", "c", "C" }, w => w, StringComparer.OrdinalIgnoreCase));
+         Assert.Empty(new[] { "a", "A" }.Except("A", StringComparer.OrdinalIgnoreCase));
+         Assert.True(Array.Empty<int>().IsEquivalent(Array.Empty<int>()));
+         Assert.False(new[] { 1 }.IsEquivalent(new[] { 1, 1 }));
+         Assert.False(new[] { 1, 1 }.IsEquivalent(new[] { 1 }));
       }
 
       [Fact]
@@ -72,6 +110,18 @@
          // Unlike the other null-tolerant helpers here, Any on a null collection throws instead of
          // answering false.
          Assert.Throws<ArgumentNullException>(() => ((ICollection<int>)null).Any());
+
+         // An all-null source filters down to nothing, non-null inputs pass through unchanged, and
+         // an empty but non-null collection still counts as empty.
+         Assert.Empty(new string[] { null, null }.NotNull());
+         Assert.Empty(new int?[] { null }.NotNull());
+         Assert.Empty(new[] { "", null }.NotNullOrEmpty());
+         Assert.True(Array.Empty<int>().IsNullOrEmpty());
+         Assert.False(new[] { 0 }.IsNullOrEmpty());
+         Assert.Equal(new[] { 1, 2 }, new[] { 1, 2 }.EmptyIfNull());
+         Assert.Equal(new[] { 1, 2 }, new[] { 1, 2 }.MaterializeOrEmpty());
+         Assert.False(((ICollection<int>)new List<int>()).Any());
+         Assert.True(((ICollection<int>)new List<int> { 0 }).Any());
       }
 
       [Fact]
@@ -85,6 +135,13 @@
 
          Assert.Equal(new[] { 1, 2, 3, 4, 5 }, all);
          Assert.Throws<ArgumentNullException>(() => new[] { 1 }.Flatten(null).ToArray());
+
+         // A chain is followed to its end, a selector that returns empty children behaves like one
+         // that returns null, and an empty source yields nothing.
+         var chain = new Dictionary<int, int[]> { [1] = new[] { 2 }, [2] = new[] { 3 }, [3] = new[] { 4 } };
+         Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { 1 }.Flatten(n => chain.TryGetValue(n, out var children) ? children : null));
+         Assert.Equal(new[] { 1, 5 }, new[] { 1, 5 }.Flatten(n => Array.Empty<int>()));
+         Assert.Empty(Array.Empty<int>().Flatten(n => tree.TryGetValue(n, out var children) ? children : null));
       }
 
       [Fact]
@@ -100,6 +157,13 @@
          // The full join pairs an unmatched right item with the default left value, so 3 comes out
          // as 0:3. The results are sorted because their order is not asserted.
          Assert.Equal(new[] { "0:3", "1:", "2:2" }, fullJoin.OrderBy(s => s));
+
+         // Each matching right item gives its own row, an empty right side leaves every left item
+         // unmatched, and an empty left side pairs every right item with the default left value.
+         Assert.Equal(new[] { "1:1", "1:1" }, new[] { 1 }.LeftOuterJoin(new[] { "1", "1" }, l => l, r => int.Parse(r), (l, r) => l + ":" + r));
+         Assert.Equal(new[] { "1:", "2:" }, left.LeftOuterJoin(Array.Empty<string>(), l => l, r => int.Parse(r), (l, r) => l + ":" + r));
+         Assert.Equal(new[] { "0:2", "0:3" }, Array.Empty<int>().FullOuterJoin(right, l => l, r => int.Parse(r), (l, r) => l + ":" + r).OrderBy(s => s));
+         Assert.Equal(new[] { "1:", "2:" }, left.FullOuterJoin(Array.Empty<string>(), l => l, r => int.Parse(r), (l, r) => l + ":" + r).OrderBy(s => s));
       }
 
       [Fact]
@@ -120,6 +184,15 @@
          var concurrentQueue = new ConcurrentQueue<int>(new[] { 1, 2, 3 });
          Assert.Equal(new[] { 1, 2 }, concurrentQueue.Dequeue(2).ToArray());
          Assert.Single(concurrentQueue);
+
+         // A drained queue yields nothing more, and asking the concurrent queue for more than it
+         // holds takes what is left and empties it. An empty source gives an empty dictionary.
+         Assert.Empty(queue.Dequeue(3).ToArray());
+         Assert.Empty(queue);
+         Assert.Equal(new[] { 3 }, concurrentQueue.Dequeue(5).ToArray());
+         Assert.Empty(concurrentQueue);
+         Assert.Empty(new ConcurrentQueue<int>().Dequeue(1).ToArray());
+         Assert.Empty(Array.Empty<string>().ToConcurrentDictionary(s => s.Length));
       }
 
       [Fact]
